Band hopping always walks the enabled receive and transmit bands in the same fixed round-robin order. Anyone scanning several bands gets a predictable cycle that always visits them in index order, and there is no way to ask for a randomized hop instead. That is a common operating preference for spreading time evenly without a fixed pattern. Please add an optional random hopping mode. It should pick among the enabled bands at random and avoid repeating the band just used whenever another enabled band exists. The default, the one-shot "next band" behaviour and the saved settings format must stay exactly as they are.

Today getNextBand has two nearly identical branches, one for receive and one for transmit. Each branch first honours a pending one-shot band: nextband or nexttxband is returned and then reset to -1. Otherwise the branch starts at the last used index plus one, wraps at 17, and walks up to 17 slots looking for the first enabled switch in rx or tx. If it finds one, it stores that index in lastband or lasttxband, writes a "next band" diag line and returns it. If nothing is enabled it falls through to the shared return -1. The order is therefore fixed entirely by array position.

What is missing is a choice of order. A fixed cycle is fine for some operators. Others want the band picked at random so the pattern does not repeat mechanically. The class has no option for that, and the two branches duplicate their scan code. Adding a second strategy inline would double that duplication.

I want to add one public static switch, randomhop, defaulting to false. I also want to move the scan into a single private helper that takes the enable array and the last index and returns the chosen index or -1. Both branches of getNextBand then reduce to one call followed by the existing bookkeeping: set the last band, emit the same diag text, return. The one-shot handling at the top of each branch stays in front of the helper, so setNextActiveBand keeps priority over both strategies.

Inside the helper, the random path first counts the enabled bands other than the last one. If that count is zero, it returns the last band when that band is itself enabled. This covers a single enabled band, which must keep being returned rather than producing -1. If the last band is not enabled either, the helper returns -1, which matches today's result when nothing is enabled. Otherwise it draws an index below the count from a shared System.Random and walks the array again to map that draw onto the matching enabled band. When randomhop is false, or after the random path (which always returns from within itself), control reaches the round-robin scan. That scan is the present loop unchanged in substance: start at last plus one, wrap at 17, check up to 17 slots, return the first enabled one or -1.

I use System.Random fully qualified instead of adding a using for System. The file currently imports only System.IO and System.Windows.Forms, and a single qualified reference keeps the import list as it is. The generator is one static instance created once. A fresh Random per call could be seeded identically for rapid successive calls and give the same pick repeatedly.

Excluding the last band from the random draw is deliberate. Without that exclusion, two enabled bands would repeat the same band half the time, which defeats the purpose of hopping. Including the exclusion also gives a deterministic property that a test can pin down. With exactly two bands enabled, random mode must strictly alternate, just as round-robin does.

An example with rx enabled at 3 and 7 and lastband at 7: the present code scans 8 through 16, wraps and returns 3. With randomhop false, the new helper does the same and returns 3. With randomhop true, the only enabled band other than 7 is 3, so it also returns 3. A second example with rx at 3, 5 and 7 and lastband 7: round-robin returns 3 both now and after the change. Random mode returns 3 or 5 with equal chance and never 7.

On the edge cases, lastband starts at -1. In the random path no index equals -1, so every enabled band is a candidate for the first pick. The guard on en[last] checks that last is at least 0 and below 17 before indexing, so the initial -1 cannot throw. After a one-shot band from setNextActiveBand, lastband holds that band. A random pick then avoids it, which seems right because that band has just been served. If the one-shot band was not among the enabled ones, it is not a candidate anyway.

The stored format does not change. Write and Read still handle exactly the 51 lines of rx, tx and tuning switches, and other settings are probably read straight after those lines. Appending a line for the new switch would therefore shift everything that follows. I leave randomhop unpersisted and say so in the header comment, because otherwise that comment would suggest the option survives a restart. Saving it can come later together with the code that reads the surrounding settings.

Callers are unaffected by default. The main window asks getNextBand for the label text, the settings code calls Read and Write, and the tests reset lastband through reflection by its name. The field keeps that name and stays a static int, so the reflection lookup still works. With randomhop false, every return value and every diag string is the same as today. The summary of getNextBand gains a sentence about the random case, and its round-robin example remains true.

A test should pin down several things. With randomhop false, the existing sequences are unchanged. With randomhop true, a single enabled band is returned on every call. Two enabled bands alternate strictly. With nothing enabled and nothing pending, the result is still -1. A pending one-shot band is still returned first in random mode. After each test, randomhop should be reset to false, since it is static state shared across tests.

The transmit branch gets exactly the same treatment through the same helper, called with tx and lasttxband. That keeps receive and transmit hopping consistent and means the switch affects both directions, which is what the task describes.

@@ -2,7 +2,8 @@
  * Keeps per-band switches for receive, transmit and tuning, indexed like bandname, and picks the
  * band for the next receive or transmit period. getNextBand first consumes a one-shot band set by
  * setNextActiveBand. Otherwise it steps round-robin through the enabled bands after the last one
- * used. Write and Read persist the three arrays as 51 lines of "1" or "0" in band order.
+ * used, or, when randomhop is set, picks one of the enabled bands at random. Write and Read persist
+ * the three arrays as 51 lines of "1" or "0" in band order; randomhop is not persisted.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -27,9 +28,17 @@
         public static int nexttxband = -1;
 
         /// <summary>
+        /// When true, getNextBand picks a random enabled band instead of stepping round-robin.
+        /// The band used last is skipped as long as another enabled band exists.
+        /// </summary>
+        public static bool randomhop = false;
+        static System.Random rnd = new System.Random();
+
+        /// <summary>
         /// mode false picks an RX band, true a TX band. Example: RX is enabled at 3 and 7 and
         /// lastband is 7; the scan checks 8 to 16, wraps to 0 and returns 3. With nothing enabled
-        /// and nothing pending, it returns -1 and leaves the last band unchanged.
+        /// and nothing pending, it returns -1 and leaves the last band unchanged. With randomhop
+        /// set, any enabled band other than the last one may be returned.
         /// </summary>
         public static int getNextBand(bool mode)
         {
@@ -44,26 +53,8 @@
                     return lastband;
                 }
 
-                int nb = lastband + 1;
-                if (nb >= 17)
-                    nb = 0;
-
-                bool scanline = false;
-                for (int k = 0; k < 17; k++)
-                {
-                    if (rx[nb])
-                    {
-                        scanline = true;
-                        break;
-                    }
-                    else
-                    {
-                        nb++;
-                        if (nb >= 17)
-                            nb = 0;
-                    }
-                }
-                if (scanline)
+                int nb = scanBand(rx, lastband);
+                if (nb != -1)
                 {
                     lastband = nb;
                     info.diag("HOPPING", "RX next band " + bandname[lastband]);
@@ -81,31 +72,58 @@
                     return lasttxband;
                 }
 
-                int nb = lasttxband + 1;        
-                if (nb >= 17)
-                    nb = 0;
-
-                bool scanline = false;
-                for (int k = 0; k < 17; k++)
-                {
-                    if (tx[nb])     
-                    {
-                        scanline = true;
-                        break;
-                    }
-                    else
-                    {
-                        nb++;
-                        if (nb >= 17)
-                            nb = 0;
-                    }
-                }
-                if (scanline)
+                int nb = scanBand(tx, lasttxband);
+                if (nb != -1)
                 {
                     lasttxband = nb;
                     info.diag("HOPPING", "TX next band " + bandname[lasttxband]);
                     return nb;
                 }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Picks the band to use after last from the switches in en. Round-robin starts after last
+        /// and wraps; with randomhop it draws among the enabled bands other than last, falling back
+        /// to last if that is the only enabled one. Returns -1 when no band is enabled.
+        /// </summary>
+        static int scanBand(bool[] en, int last)
+        {
+            if (randomhop)
+            {
+                int count = 0;
+                for (int k = 0; k < 17; k++)
+                {
+                    if (en[k] && k != last)
+                        count++;
+                }
+                if (count == 0)
+                    return (last >= 0 && last < 17 && en[last]) ? last : -1;
+
+                int pick = rnd.Next(count);
+                for (int k = 0; k < 17; k++)
+                {
+                    if (en[k] && k != last)
+                    {
+                        if (pick == 0)
+                            return k;
+                        pick--;
+                    }
+                }
+            }
+
+            int nb = last + 1;
+            if (nb >= 17)
+                nb = 0;
+
+            for (int k = 0; k < 17; k++)
+            {
+                if (en[nb])
+                    return nb;
+                nb++;
+                if (nb >= 17)
+                    nb = 0;
             }
             return -1;
         }
